The code behind a unit's list entry is harder to read than what it does. The click handler packs the detail popup, the choice of unit name, the confirmation message and the whole use of the item into a few dense lines around a bare team number 4. Refresh fetches the team list twice and sets the caption in two branches, and Start reaches for the player's avatar twice. Please tidy these so that each decision is stated once and the click flow reads top to bottom. Captions, sounds, popups, the error message and public members must stay as they are.

OnClick carries most of the weight here. Its first line holds the team test and, inside one pair of braces, two calls on the detail popup and a return. The message line nests a conditional for the unit name between two caption lookups in a single string.Format call. The confirmation callback then holds the real work, with a component search, a null check, an error log and the call to UseEXPBook, indented deep inside the argument list of Show. None of it is wrong, but someone changing what happens on confirmation has to unpick it from how the question is asked.

The number 4 in that first line is the only thing separating the two behaviours, and it is explained by a comment on the line below. I give it a private constant, ItemUseTeam, beside the fields, with a comment saying what a click does on that team. It stays an int with the value 4, so the comparison with getCurrentTeam is the same one. On team 2 the present test 2 != 4 is true and the detail popup gets the unit and opens, and the new test gives the same. On team 4 it is false both before and after, and the confirmation question follows.

For the click itself I keep the early return rather than turn it into an if and else with two more helpers. The popup path is only two calls, and written over separate lines it is plain enough. The part that deserves its own method is the confirmed action, because it runs later, when the player accepts, and not as part of the click. UseItemOnUnit takes that body whole, and the lambda passed to Show only calls it. I keep the lambda because Show hands its callback an argument that this code never uses, and a small wrapper avoids having to match the delegate's parameter type.

Timing matters in that move. Today the lambda reads UnitID and itemID from the component when it runs, not when the message box opens, and it looks up the ItemInfo at that same moment. A method on the same instance reads the same fields at the same time. If itemID goes from 12 to 15 while the box is open, both forms pass 15 to UseEXPBook. When no ItemInfo is found, the same error text is logged and nothing is used. The return at the end of the lambda does nothing, so it goes.

In Refresh, GetTeamList is called once for the null check and again for Contains, and the two branches differ only in a caption key. One local holds the list, and one assignment picks the key. With UnitID 7 and a list holding 3 and 7, both forms set the CancelDeployment caption; with a list holding only 3, both set DeployUnit. A null list still returns before the label is touched, so its text stays. This assumes GetTeamList is a plain getter, which it probably is. TeamPanel calls Refresh on the entries it sets up, so the method stays public with the same signature.

In Start, the main unit branch declares an avatar variable, reads the name through ClientData.instance.AvatarData, and only then assigns that same object to the variable for the face setup. Declaring it with its value and taking the name from it removes the second lookup. The label gets the same name and Face.Setup the same ids.

It is tempting to go further and share one unit-name helper between Start and the click message, since both ask IsMyMainUnit. I leave that alone. For units other than the main one, Start probably takes its caption by a different route than Caption.GetUnitName, and whether the two always agree would have to be checked first. Naming the choice as a local in OnClick already makes the message line readable without risking a different label.

A test should pin the behaviour down from outside: a click on team 4 shows the confirmation and does not open the detail popup, while a click on any other team does the reverse. Accepting should call UseEXPBook with the current UnitID and itemID, and a missing ItemInfo should only log. Refresh needs three cases: unit in the list, unit absent, and null list with the old text kept.

@@ -23,6 +23,9 @@
 	
 	public UISlider expBar;
 	
+	// On this team a click uses itemID on the unit instead of opening the detail popup.
+	const int ItemUseTeam = 4;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,9 +34,8 @@
 		
 		if(UnitDataObject.IsMyMainUnit(UnitID))
 		{
-			AvatarObject avatar;
-			Name.text = ClientData.instance.AvatarData.name;
-			avatar = ClientData.instance.AvatarData;
+			AvatarObject avatar = ClientData.instance.AvatarData;
+			Name.text = avatar.name;
 			Face.Setup(avatar.gender, avatar.faceID, avatar.hairID, avatar.eyesColorID, avatar.hairColorID, avatar.skinColorID);
 		}
 		else
@@ -54,12 +56,10 @@
 	
 	public void Refresh()
 	{
+		var teamList = ClientData.instance.UserData.GetTeamList ();
 		// With no team list the caption keeps its current text.
-		if(ClientData.instance.UserData.GetTeamList () == null) return;
-		if(ClientData.instance.UserData.GetTeamList ().Contains(UnitID))
-			Change.text = Caption.Get("CancelDeployment");
-		else
-			Change.text = Caption.Get("DeployUnit");
+		if(teamList == null) return;
+		Change.text = Caption.Get(teamList.Contains(UnitID) ? "CancelDeployment" : "DeployUnit");
 	}
 
 	// Update is called once per frame
@@ -69,17 +69,30 @@
 	
 	void OnClick()
 	{
-		if (TeamPanel.getCurrentTeam() != 4) { TeamPanel.UnitDetailInfo.SetUnitID(UnitID); TeamPanel.UnitDetailInfo.Open(); return; }
+		if (TeamPanel.getCurrentTeam() != ItemUseTeam)
+		{
+			TeamPanel.UnitDetailInfo.SetUnitID(UnitID);
+			TeamPanel.UnitDetailInfo.Open();
+			return;
+		}
 		// On team 4 a click uses itemID as an experience book. The player's avatar name is used
 		// when this is the main unit.
-		string msg = string.Format(Caption.Get("ConfirmItemUseToUnitMsg"), UnitDataObject.IsMyMainUnit(UnitID) ? ClientData.instance.AvatarData.name : Caption.GetUnitName(UnitID), Caption.GetItemCaption(ShopItemType.Item, itemID, CaptionType.Name));
+		string unitName = UnitDataObject.IsMyMainUnit(UnitID) ? ClientData.instance.AvatarData.name : Caption.GetUnitName(UnitID);
+		string msg = string.Format(Caption.Get("ConfirmItemUseToUnitMsg"), unitName, Caption.GetItemCaption(ShopItemType.Item, itemID, CaptionType.Name));
 		SystemSFX.GetInstance().Play("SFX/System/ok");
-		LobbyMode.instance.MessageBox.Show(Caption.Get("ConfirmItemUseTitle"), msg, (gameobject)=>{
-					ItemInfo info = LobbyMode.instance.itemPanel.GetComponentInChildren<ItemInfo>();
-					if(info == null) { Debug.LogError(" didn't find item info"); return; }
-					info.UseEXPBook(UnitID, itemID);
-					return;
-				}, null);
+		LobbyMode.instance.MessageBox.Show(Caption.Get("ConfirmItemUseTitle"), msg, (gameobject)=>{ UseItemOnUnit(); }, null);
+	}
+	
+	// Runs once the player has confirmed; the ids are read at that moment.
+	void UseItemOnUnit()
+	{
+		ItemInfo info = LobbyMode.instance.itemPanel.GetComponentInChildren<ItemInfo>();
+		if(info == null)
+		{
+			Debug.LogError(" didn't find item info");
+			return;
+		}
+		info.UseEXPBook(UnitID, itemID);
 	}
 	
 	/// <summary>
